When someone presses "Get Data" for current or freeze frame data and no PID is both checked and enabled, the panel switches tabs and then silently does nothing. Nothing records what a request actually sent, or how SSM addresses were batched. If a request throws, the error exists only in a modal dialog. The poll loop also leaves no trace of the interval it is using. Manual requests, request failures and poll interval changes should be written to the application log, so the user can tell why no data arrived. Per-round noise during plotting must be avoided.

Today performRequest walks every PID group and sends one TxMsg per checked, enabled PID. For mode 0x22 it sends a two-byte PID, for freeze frame it sends the PID plus frame 0, and by default it sends the low byte. 0xA8 addresses are collected into parent.ssmAddressList and sent as one batched message after the loop. None of this reports back. If nothing is selected, or every checked box is disabled because the ECU did not report support, the loop sends nothing. The user still sees the tab switch, and for freeze frame sees the frame cleared, but gets no hint that no request went out. That is the real gap. It looks exactly like an ECU that never answers.

I want to count the messages actually sent in performRequest and write one summary line to the log once the SSM batch is handled. The log is the same parent.parent.appendText that the poll thread already uses. The count goes up right after each sendMsg call, so disabled boxes and unchecked boxes are not counted. The 0xA8 batch counts as a single message, because that is what goes on the wire. The number of SSM addresses is already in the local length, so the summary can add it when it is non-zero.

The summary is written only when plot is false. performRequest is also driven by the poll thread every interval, as often as every 100 ms, and a line per round would bury everything else in the log. Manual clicks are the case where the user is waiting on a result, so that is where the line belongs. The mode in the line is the caller's mode, meaning the button that was pressed. Groups whose XML mode is not 1 send their own mode byte. I keep the line about the request rather than about each group's byte, and I don't try to list every PID. That would mean rebuilding each sendMsg call around a named byte array, which is more churn than a summary justifies.

For an example, take a manual current-data request with PIDs 0x0C and 0x0D checked in a mode-1 group. The present code sends 01 0C and 01 0D and logs nothing. The new code sends the same two messages and logs "Mode 0x01 request: 2 message(s) sent." Now take the same click with two 0xA8 addresses also checked. The wire traffic is unchanged, one batch of two addresses, so 8 bytes, plus the two mode-01 messages. The log adds ", 2 SSM address(es) in one 0xA8 message" to a count of 3. A freeze-frame click with nothing selected still switches to tab 3 and clears the frame. It now also logs "Mode 0x02 request: no checked and enabled PIDs, nothing sent."

The second weakness is the catch in requestSelectedPids that shows the exception in a MessageBox and rethrows it. The text vanishes when the dialog closes. For a poll-driven failure the rethrow ends the poll thread, so the only lasting clue is gone. I append a line with the mode, a "(poll)" marker when plot is true, and the message, before the dialog appears. The rethrow and the dialog stay as they are, and the comment above them is updated to say the error is also logged. ThreadAbortException is still caught earlier and rethrown untouched, so stopping the poll never logs a bogus failure.

For polling, poll already re-reads pollUpDown each round. I track the last interval read and log it when it differs. That gives one line at the first round, because the start value is -1, and one per later change, never one per round. This covers the interval diagnostics without touching startPlot_Click.

Nothing a caller relies on changes. setCbEnabled, setViewDataEnabled, stopPlotting and isPlotting are untouched. The bytes sent, their order and the SortedDictionary keys SsmParser reads are the same. The new lines run inside the existing lock, but they only read a local counter and call appendText, which the poll thread probably already uses safely from other threads.

A test should check these cases. A manual request with nothing enabled logs the "nothing sent" line and sends zero messages. A mixed selection logs the count including one for the SSM batch. A polled request logs nothing per round. Changing pollUpDown mid-run produces exactly one new interval line.

@@ -57,8 +57,9 @@
                 catch (ThreadAbortException) { throw; }   // the poll thread stopped while it waited for a send
                 catch (Exception e)
                 {
-                    // The error is shown and then rethrown, so the calling thread still sees the
-                    // failure.
+                    // The error is written to the log, shown and then rethrown, so the calling
+                    // thread still sees the failure and a record remains after the dialog closes.
+                    parent.parent.appendText("Request for mode 0x" + mode.ToString("X2") + (plot ? " (poll)" : "") + " failed: " + e.Message + "\r\n");
                     MessageBox.Show(e.Message + "\r\n\r\n" + e.StackTrace);
                     throw;
                 }
@@ -96,6 +97,8 @@
                 parent.ssmAddressList = new SortedDictionary<uint, pidgroup.pidlist>();
 
                 uint i = 0;
+                // Messages actually handed to sendMsg; the 0xA8 batch counts as one.
+                int sent = 0;
 
 
                 // create the TxMsg
@@ -136,15 +139,18 @@
                                         // A two-byte PID is sent high byte first: 0x1234 goes out
                                         // as 22 12 34.
                                         parent.sendMsg(new TxMsg(new byte[] { modeFromVehicle, (byte)((pidId >> 0x08) & 0x000000FF), (byte)(pidId & 0x000000FF) }));
+                                        sent++;
                                         break;
                                     case TxMsg.MODE_FREEZE_FRAME: // 02 pid frame
                                         // The trailing 0x00 is the frame number of an OBD mode 02
                                         // request, here frame 0.
                                         parent.sendMsg(new TxMsg(new byte[] { modeFromVehicle, (byte)(pidId & 0x000000FF), 0x00 }));
+                                        sent++;
                                         break;
                                     default:
                                         // Only the low byte of the PID is sent.
                                         parent.sendMsg(new TxMsg(new byte[] { modeFromVehicle, (byte)(pidId & 0x000000FF) }));
+                                        sent++;
                                         break;
                                 }
                             }
@@ -174,6 +180,21 @@
                         txdata[txindx++] = (byte)(addr & 0x000000FF);
                     }
                     parent.sendMsg(new TxMsg(txdata));
+                    sent++;
+                }
+
+                // Only manual requests are summarised; polling would add a line every round.
+                if (!plot)
+                {
+                    if (sent == 0)
+                    {
+                        parent.parent.appendText("Mode 0x" + mode.ToString("X2") + " request: no checked and enabled PIDs, nothing sent.\r\n");
+                    }
+                    else
+                    {
+                        parent.parent.appendText("Mode 0x" + mode.ToString("X2") + " request: " + sent + " message(s) sent"
+                            + (length > 0 ? ", " + length + " SSM address(es) in one 0xA8 message" : "") + ".\r\n");
+                    }
                 }
             }
 
@@ -541,10 +562,17 @@
         /// </summary>
         protected void poll()
         {
+            // The interval is logged on the first round and whenever it changes, not every round.
+            int lastInterval = -1;
             while (plotting)
             {
                 requestSelectedPids(TxMsg.MODE_CURRENT, true);
                 int interval = (int)pollUpDown.Value;
+                if (interval != lastInterval)
+                {
+                    parent.parent.appendText("Poll interval " + interval + " ms.\r\n");
+                    lastInterval = interval;
+                }
                 Thread.Sleep(interval);
             }
             parent.parent.appendText("Poll Thread ended.\r\n");
